The write-access probe on the start page always uses a subfolder called "temp" under the chosen install directory. If that folder already exists there, which is likely on an update, the check either deletes the user's empty folder or fails with a "no access" message when the folder has content, and installation is blocked. The probe should never touch an existing folder.

CheckInstallPathAccess tests whether the target can be written. It combines InstallDirectory with the fixed name "temp", calls _directory.CreateDirectory on that path and then _directory.Delete. Any exception is caught, shown as Translation.NoAccessToPath followed by the exception text, and the method returns false, so StartInstall never completes its task. The probe assumes that "temp" does not exist under the target yet. That is reasonable for a fresh install into an empty folder, but not for an update. IsUpdate comes from the setup status, and in that case the install directory is an existing installation that may well hold a folder with that name.

Two cases go wrong. If the folder exists and is empty, CreateDirectory succeeds silently and Delete removes a folder the probe did not create. If the folder exists and holds files, the non-recursive Delete throws because the directory is not empty. The user then sees the no-access message with that exception text, although the path is perfectly writable, and cannot continue. For example, with InstallDirectory "C:\Program Files\PDFCreator" containing "temp\log.txt", the check fails today. With an empty "temp" folder there, the check passes but the folder disappears.

The fix is to probe with a folder that is known not to exist. I keep "temp" as the first choice so the common case behaves exactly as before. Only when _directory.Exists reports that it is taken do I fall back to "temp_" plus a Guid in "N" format, repeating until the name is free. Then the Delete only ever removes the empty folder that was just created. A recursive delete would also make the probe pass, but it would wipe user data, so it is ruled out. Catching the "not empty" case and treating it as success is ruled out too, because it would still delete empty existing folders and would hide genuine access problems that surface at the same call.

The lookup goes into a small private helper, GetUnusedProbeDirectory, called inside the existing try block. Anything that Exists or PathSafe.Combine might throw is therefore still reported through the same message. Exists usually returns false rather than throwing on access problems, and then CreateDirectory surfaces the real error as before. One behaviour I leave unchanged: when the install directory itself does not exist, CreateDirectory still creates it along with the probe folder, and only the probe folder is removed afterwards. The comment in CheckInstallPathAccess has to say that the subfolder name is chosen so it does not exist yet.

With the same example, the new code sees that "temp" exists, creates and deletes something like "temp_3f2c…" beside it, returns true, and leaves "temp\log.txt" in place. A test should mock IDirectory so that Exists returns true for the "temp" path, then assert that CheckInstallPathAccess succeeds and that Delete is never called with the "temp" path. A second test should confirm that when "temp" is free, exactly that path is created and deleted.

@@ -322,11 +322,12 @@
         {
             try
             {
-                // Probes write access by creating and removing a subfolder named temp under the
-                // target. Any exception, such as missing rights, is shown and blocks installation.
-                var fileName = PathSafe.Combine(InstallDirectory, "temp");
-                _directory.CreateDirectory(fileName);
-                _directory.Delete(fileName);
+                // Probes write access by creating and removing a subfolder under the target whose
+                // name does not exist yet, so no existing folder is touched. Any exception, such
+                // as missing rights, is shown and blocks installation.
+                var probeDirectory = GetUnusedProbeDirectory(InstallDirectory);
+                _directory.CreateDirectory(probeDirectory);
+                _directory.Delete(probeDirectory);
 
                 return true;
             }
@@ -338,6 +339,20 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a subfolder path under the install directory that does not exist yet. The name
+        /// temp is preferred, and a unique suffix is added only when that folder is already there.
+        /// </summary>
+        private string GetUnusedProbeDirectory(string installDirectory)
+        {
+            var probeDirectory = PathSafe.Combine(installDirectory, "temp");
+
+            while (_directory.Exists(probeDirectory))
+                probeDirectory = PathSafe.Combine(installDirectory, "temp_" + Guid.NewGuid().ToString("N"));
+
+            return probeDirectory;
         }
 
         public bool OfflineActivationIsEnabled
